The journal index enum gives several members the same display label. A volume failure reads "Отказ V1" whether it belongs to ТС1 or ТС2, and whether it is the winter or the summer setting. Anyone reading a journal built from these labels cannot tell which setting changed.

Please provide a way to get a label for a journal index that states the ТС section and the season wherever the plain label leaves them out, worded in the style the labels already use. Numbers with no member must still give usable text. Existing names, values and plain labels must stay as they are.

The enum ties each journal index to a short Russian text through DescriptionAttribute, and that text is the only wording a member carries. The file already admits the weakness: the summary above the enum says the texts repeat across members, and the remark above the ТС1 summer reactions says the attribute text cannot tell a winter member from its summer twin. The ambiguity is therefore known and documented, but nothing here helps a caller get past it.

Two members show it well. JOURNAL_TS1_CHANEL_REACTION_SUMMER_0 is 228 and JOURNAL_TS2_CHANEL_REACTION_0 is 291. Both carry "Отказ V1". One is a summer setting of the first section and the other a winter setting of the second, yet a journal line built from the attribute reads the same for both. The only ways to separate them today are the member name, which is not meant for display, and the raw number.

The most direct cure would be to rewrite the Description texts themselves. I decide against that. Those texts are already readable by any code that reflects over the enum, and something probably displays or compares them today. Changing them would alter output nobody asked to alter. The short form also suits a screen where the section and season are already given by a heading, so both forms deserve to exist.

A second option is to attach another attribute to every ambiguous member. It would work, but it repeats one fact dozens of times, and a newly added member could easily miss its mark. The section and the season are properties of whole runs of values, and the remarks in this file already describe them as runs. Deriving them from the runs states each fact once.

Parsing the member name looks tempting, since many names contain TS1, TS2, WINTER or SUMMER. The remark above JOURNAL_TS2_CHANEL_REACTION_0 rules it out: the ТС2 winter reactions of the main run have no _WINTER in their names, although the summer ones keep _SUMMER. A name-based rule would leave exactly those members without a season. Comparing enum values has no such hole, so I go by value and say so in that remark.

So I add a public static class beside the enum with one extension method, GetQualifiedDescription. It reads the Description text, puts the section in front and the season behind, and returns the result. Two private helpers choose the pieces, and a third holds the inclusive range check. The bounds are written as member names rather than bare numbers, so the code shows which runs it means and a changed number carries its bound along.

For the wording I stay with the forms the labels already use: a section prefix joined by a dot, and the abbreviations "зимн." and "летн." at the end. Under the new code 228 gives "ТС1.Отказ V1 летн." and 291 gives "ТС2.Отказ V1 зимн.", where both give plain "Отказ V1" from the attribute. The last member, JOURNAL_TS2_TIME_5 at 582, goes from "Тпуст.тр" to "ТС2.Тпуст.тр", with no season because it lies outside the reaction runs.

The late reactions need care. The remark on JOURNAL_TS1_CHANEL_REACTION_WINTER_10 explains that it is 245 and not 221, and that the summer pair sits only two above the winter pair, at 247–248. A single winter range and a single summer range per section would therefore be wrong. Each season gets two ranges per section, one for the main run and one for the late pair. With that, 245 gives "ТС1.Пустая труба зимн." and 247 ends in "летн.".

Numbers without a member matter in practice. The driver builds an index by casting a 16-bit field masked with 0xFFF, so values up to 4095 can arrive, well past 582. The enum summary already notes that such a cast produces an unnamed value. For 10, ToString yields "10", and GetField finds no field of that name. The method then returns the digits themselves, which is more use in a journal than an exception or an empty string.

A member that has a field but no usable text falls back to its name, without a prefix or suffix. A bare section prefix with nothing behind it would look like a broken label, whereas the name at least identifies the setting. This is a choice about display only. The attribute still returns whatever it returns today, so a caller who wants the raw text loses nothing.

Members outside the section and reaction ranges that have a text come back exactly as their Description text. That is deliberate: where a label already states its section, adding a second prefix would be noise. The helpers return string.Empty in that case, so the concatenation in the public method needs no special branch. The seasonal scheme members get only the section, because they fall outside the season ranges. The doc comment on the method states this rule, so that nobody expects every result to carry a section.

Compatibility is simple because nothing existing moves. No member is added, renamed or renumbered, so the comparison the driver makes against JOURNAL_TS1_CHANEL_REACTION_SUMMER_11 and its cast from the masked field behave as before. I also avoid adding alias members such as a _WINTER spelling for ТС2. Two names on one value would leave it uncertain which of them ToString picks, and this method depends on ToString. The single new import is System, needed for Attribute.

Some remarks need to keep up. The one above the ТС1 summer reactions says only the name or the value separates winter from summer, which stops being true once the longer label exists. The remarks on the late ТС1 reactions and on the ТС2 winter names each gain a sentence, since those are the two irregularities the ranges have to respect. The file header and the enum summary point to the new method, so a reader who meets the repeated labels also finds the answer to them.

A test should pin 228, 291, 245, 247 and 582 to their expected texts, and check that 10 returns "10". It should also walk Enum.GetValues and assert that no two members give the same qualified text, because that is the real purpose here and it would catch a later member placed outside the ranges. A check on both ends of each season range is worth having too, since a winter range ending one value too late would silently label a summer setting as winter. Journal output does not change by itself; whichever code prints the entries has to call the new method, and that is a separate step.

@@ -6,7 +6,12 @@
  * many groups the members repeat one layout at a fixed stride, so one member's value can be worked
  * out from another's. Every value is written out, so reordering members changes nothing, but
  * editing a number changes what that member casts to.
+ *
+ * The extension class after the enum builds a fuller label. It adds the ТС section and the season
+ * where the Description text leaves them out, and it finds both by comparing values with the first
+ * and last members of each run.
  */
+using System;
 using System.ComponentModel;
 
 namespace ObvaTo.Drivers
@@ -18,7 +23,8 @@
     /// value: Enum.IsDefined returns false for it and ToString yields "0". The same happens for a
     /// cast from any number in a gap, for example (Vkt9JournalIndexParamEnum)10, since 7–15 are
     /// unassigned. Description texts repeat across members, so looking a member up by its label can
-    /// match several.
+    /// match several. GetQualifiedDescription returns a label that also names the ТС section and
+    /// the season of such members.
     /// </summary>
     public enum Vkt9JournalIndexParamEnum
     {
@@ -545,8 +551,8 @@
         JOURNAL_TS1_TS_REACTION_WINTER_6 = 227,
         /// <summary>
         /// The summer runs repeat the winter labels in the same order. Text from the Description
-        /// attribute therefore cannot tell a winter member from its summer twin; only the name or
-        /// the value can.
+        /// attribute therefore cannot tell a winter member from its summer twin; the name, the
+        /// value or the text from GetQualifiedDescription can.
         /// </summary>
         [Description("Отказ V1")]
         JOURNAL_TS1_CHANEL_REACTION_SUMMER_0 = 228,
@@ -586,7 +592,8 @@
         /// The _10 and _11 reactions come after both summer runs, not after _9 of their own run.
         /// JOURNAL_TS1_CHANEL_REACTION_WINTER_10 is 245, not 211 + 10 = 221, which already belongs
         /// to JOURNAL_TS1_TS_REACTION_WINTER_0. Summer _10 and _11 are only 2 above winter, at
-        /// 247–248, so the +17 rule does not cover these four.
+        /// 247–248, so the +17 rule does not cover these four. GetQualifiedDescription checks them
+        /// as separate ranges for the same reason.
         /// </summary>
         [Description("Пустая труба")]
         JOURNAL_TS1_CHANEL_REACTION_WINTER_10 = 245,
@@ -625,6 +632,7 @@
         /// and JOURNAL_TS2_TS_REACTION_n), while the summer ones keep _SUMMER. Swapping TS1 for TS2
         /// in a ТС1 winter name therefore gives a string that Enum.Parse will not find. The values
         /// still follow the ТС1 layout plus 80: JOURNAL_TS2_CHANEL_REACTION_0 is 211 + 80 = 291.
+        /// GetQualifiedDescription goes by value, not by name, so it marks them as winter too.
         /// </summary>
         [Description("Отказ V1")]
         JOURNAL_TS2_CHANEL_REACTION_0 = 291,
@@ -1032,4 +1040,75 @@
         JOURNAL_TS2_TIME_5 = 582,
     }
 #pragma warning restore 1591
+
+    /// <summary>
+    /// Builds labels that tell apart the members sharing one Description text.
+    /// </summary>
+    public static class Vkt9JournalIndexParamEnumExtensions
+    {
+        /// <summary>
+        /// Returns the Description text with the ТС section in front and the season behind, where
+        /// the text itself leaves them out, for example "ТС1.Отказ V1 зимн.". Members outside those
+        /// runs give their Description text unchanged. A member without a text gives its name, and
+        /// a number without a member gives its digits.
+        /// </summary>
+        public static string GetQualifiedDescription(this Vkt9JournalIndexParamEnum index)
+        {
+            var name = index.ToString();
+            var field = typeof(Vkt9JournalIndexParamEnum).GetField(name);
+            if (field == null)
+                return name;
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+                return name;
+
+            return GetSectionPrefix(index) + attribute.Description + GetSeasonSuffix(index);
+        }
+
+        /// <summary>
+        /// Each ТС section has one run of settings and one run of readings.
+        /// </summary>
+        private static string GetSectionPrefix(Vkt9JournalIndexParamEnum index)
+        {
+            if (IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS1_THERMO_SCHEME_WINTER, Vkt9JournalIndexParamEnum.JOURNAL_TS1_CHANEL_REACTION_SUMMER_11)
+                || IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS1_QO, Vkt9JournalIndexParamEnum.JOURNAL_TS1_TIME_5))
+                return "ТС1.";
+
+            if (IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS2_THERMO_SCHEME_WINTER, Vkt9JournalIndexParamEnum.JOURNAL_TS2_CHANEL_REACTION_SUMMER_11)
+                || IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS2_QO, Vkt9JournalIndexParamEnum.JOURNAL_TS2_TIME_5))
+                return "ТС2.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only the reactions need a season. In each section a season has a main run and a separate
+        /// pair for _10 and _11.
+        /// </summary>
+        private static string GetSeasonSuffix(Vkt9JournalIndexParamEnum index)
+        {
+            if (IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS1_CHANEL_REACTION_WINTER_0, Vkt9JournalIndexParamEnum.JOURNAL_TS1_TS_REACTION_WINTER_6)
+                || IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS1_CHANEL_REACTION_WINTER_10, Vkt9JournalIndexParamEnum.JOURNAL_TS1_CHANEL_REACTION_WINTER_11)
+                || IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS2_CHANEL_REACTION_0, Vkt9JournalIndexParamEnum.JOURNAL_TS2_TS_REACTION_6)
+                || IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS2_CHANEL_REACTION_WINTER_10, Vkt9JournalIndexParamEnum.JOURNAL_TS2_CHANEL_REACTION_WINTER_11))
+                return " зимн.";
+
+            if (IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS1_CHANEL_REACTION_SUMMER_0, Vkt9JournalIndexParamEnum.JOURNAL_TS1_TS_REACTION_SUMMER_6)
+                || IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS1_CHANEL_REACTION_SUMMER_10, Vkt9JournalIndexParamEnum.JOURNAL_TS1_CHANEL_REACTION_SUMMER_11)
+                || IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS2_CHANEL_REACTION_SUMMER_0, Vkt9JournalIndexParamEnum.JOURNAL_TS2_TS_REACTION_SUMMER_6)
+                || IsBetween(index, Vkt9JournalIndexParamEnum.JOURNAL_TS2_CHANEL_REACTION_SUMMER_10, Vkt9JournalIndexParamEnum.JOURNAL_TS2_CHANEL_REACTION_SUMMER_11))
+                return " летн.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Both ends belong to the range.
+        /// </summary>
+        private static bool IsBetween(Vkt9JournalIndexParamEnum index, Vkt9JournalIndexParamEnum first, Vkt9JournalIndexParamEnum last)
+        {
+            return index >= first && index <= last;
+        }
+    }
 }
